The rules tests pin down each rule at only one or two points, so several behaviours the game depends on can break without any test failing. Nothing covers these today:
- a challenge walked with counts through every level and then held at the last one;
- a new best score pushing two entries down at once;
- a town well inside or far outside its population bounds;
- a path to a target that sits on a collider outside the unwalkable mask;
- more than two queued path requests answering in order;
- repeated buff ratios and repeated temporary mods.

These cases should be covered, with every existing check kept.

The buff tests already show the model: the value is origin plus the summed additions, times the product of the ratios, and `BuffObject_Int` truncates only the result. The int buff's only ratio cases are 0.9 applied twice and a stored 0.5 under a temporary 0.5. That misses the case where a stored truncation and the true value split clearly. With origin 7 and a ratio of 0.5, the first `EternalMod` gives 3.5, truncated to 3. A second ratio of 2 then has to give 7 × 0.5 × 2 = 7. If the buff kept the truncated 3 and multiplied that, it would give 6. Adding 1 afterwards has to give (7 + 1) × 1 = 8. All of these products are exact in float, so the expected values carry no rounding doubt.

`TempModCountsOnceOnTopOfStoredModsAndANewOriginKeepsThem` calls `TempMod(3)` once and checks the stored value afterwards through `ReturnMod`. A temp mod that leaked into state would show up there only after a ratio call, and then indirectly. Calling `TempMod(3)` a second time right after the first and expecting the same 14 states the "once" in the test name directly. A leak would give (20 + 5 + 3 + 3) × 0.5 = 15.5, truncated to 15. The float buff gets the same kind of repeat after its 4.5: another `TempMod(1.5f, 0.5f)` must still give 4.5.

For challenges, the Theory only drives code 3 through its levels with `setNewObject` and never with counts. `SetNewObjectStartsTheNextLevelClosedAndTheCountCarriesOver` covers just the step from level 0 to level 1. The objectives for code 3 are known from the Theory's data: 50, 250, 800, 2200, 5600. I want one test that walks all five levels in a loop. At each level, adding one short of the objective leaves the reward closed, adding 1 opens it, and `setNewObject` moves `curlevel` to level + 1. This relies only on facts the existing tests state. With a count argument of 0 the new counts are added. Counts carry over a level rise. `setNewObject` closes the reward. For example, after level 0 the count is 50, so the next step adds 199 to reach 249, still closed, and 1 more reaches 250 and opens level 1.

After the fifth `setNewObject`, `isAllCleared(3)` must hold, as the Theory shows. `TheLastLevelNeitherCountsNorRises` asserts the frozen state only for code 0, which has a single level. So for code 3 a further `JudgeClear(3, 0, 100)` and `setNewObject(3)` must leave the count at 5600, the level at 5 and the reward closed.

High scores are tested with insertions at the bottom and one push from third place. When 300, 200, 100 are entered in mixed order, first and second place are reached only on an almost empty table, where at most one entry moves. I add a test on a full table of 300/200/100 with dates a/b/c. A score of 400 must give 400/300/200 with dates d/a/b, so two entries shift and 100 drops. A score of 350 after that must give 400/350/300 with dates d/e/a. This covers a middle insert that moves exactly one entry and drops the bottom one together with its date.

The ending checks are tested only at the exact edges: 20 and 19, 7 and 8 at level 1, and the matching pairs at level 10. A check written with `==` instead of a comparison would pass every one of them. So one more test puts the town past the limits: 21 people at level 1 and 200 at level 10 still overflow, and 0 people still die out at both levels. It also loops over every population strictly between the bounds, 8 to 19 at level 1 and 71 to 149 at level 10. For each, it asserts that neither `Out_UpperBound` nor `Out_LowerBound` fires. This stays within the edges the existing comments give. It adds nothing about levels 2 to 9, whose limits I do not have.

The scene helper's comment describes an unmasked circle on node (2, 7). The current tests only check that this node is walkable. No path ever targets it, so nothing shows that the path search itself ignores colliders outside `unwalkableMask`. A new test requests a path from (0, 0) to (2, 7) and checks that it succeeds and that it moves from neighbour to neighbour over walkable nodes.

That chain check sits inline in `PathGoesAroundTheBlockFromNeighbourToNeighbourUpToTheTarget`. Rather than copying about fifteen lines, I move it into a static helper that takes the start node, the target node and the waypoints. The helper keeps every assertion it has now. The chain begins at the start node and ends at the target node, because the callers add the target themselves. Each waypoint must lie more than 1 unit from `blockAt`. Each link must be walkable and move to one of the eight neighbours. The original test then calls the helper with (0, 0) and (9, 9), so none of its checks are loosened.

Keeping the distance check in the helper is safe for the (2, 7) target. With node (i, j) at 0.433 (1 + i + j), 0.25 (j − i) and the block at 0.433 × 11, 0, any route from (0, 0) to (2, 7) stays at i ≤ 2. The closest such node to the block is (2, 6), at about 1.32 units: dx = −0.866, dy = 1.0. Node (2, 7) is also about 1.32 away.

I deliberately do not add a reverse path from (9, 9) to (0, 0), or a path from (2, 7) to (9, 9). Those routes could touch nodes such as (3, 7), which sits exactly 1.0 from the block's centre. Whether such a node is walkable depends on how `AstarManager` probes colliders, and I would rather not assume that. I also leave out an exact waypoint count for (0, 0) to (2, 7). The move costs are probably grid-based, but the neighbour check already constrains the path well enough.

The ordering test queues only two requests, a blocked one and then a free one. Two answers in the right order could come from a queue that simply reverses once. I add a third request after the free one, to the blocked node (6, 6), and wait for three answers. The results must be blocked, free, blocked again: lengths 0, 2 and 0 and successes false, true, false. The waiting still goes through `RunUntil` with its 30-frame limit. That is probably ample, since each request is a small search on a 10 × 10 grid.

The artifact test and the Theory rows stay as they are, since I have no further objective or reward values to add.

All new code calls only what the file already uses in the same way:
- `Challenge` fields and methods, and `HighScores.setNewRecord`;
- `EndingCheck` with the `Population` helper;
- `GridScene`, `RunUntil`, `PathRequestManager.RequestPath` and `AstarManager.current.NodeFromWorldPoint`.

No new imports are needed. No public name changes, and no existing assertion is dropped; the chain assertions only move into the helper unchanged.

@@ -22,6 +22,20 @@
     }
 
     [Fact]
+    public void BuffIntAppliesEachNewRatioToTheUntruncatedValue()
+    {
+        var buff = new BuffObject_Int();
+        buff.SetOrigin(7);
+        // 7 × 0.5 = 3.5, truncated to 3.
+        Assert.Equal(3, buff.EternalMod(0, 0.5f));
+        // 7 × 0.5 × 2 = 7, not the stored 3 × 2 = 6.
+        Assert.Equal(7, buff.EternalMod(0, 2f));
+        // (7 + 1) × 0.5 × 2 = 8: the addition goes under both ratios.
+        Assert.Equal(8, buff.EternalMod(1));
+        Assert.Equal(8, buff.ReturnMod());
+    }
+
+    [Fact]
     public void BuffFloatStacksRatiosOnTheSummedAdditions()
     {
         var buff = new BuffObject_Float();
@@ -40,6 +54,8 @@
         i.SetOrigin(20);
         i.EternalMod(5, 0.5f);
         // (20 + 5 + 3) × 0.5 = 14, and the stored mods stay (25, ×0.5).
+        Assert.Equal(14, i.TempMod(3));
+        // A second identical call gives the same 14: the first one left nothing behind.
         Assert.Equal(14, i.TempMod(3));
         // 25 × 0.5 × 0.5 = 6.25, truncated to 6.
         Assert.Equal(6, i.TempMod(0, 0.5f));
@@ -53,6 +69,8 @@
         f.SetOrigin(2f);
         f.EternalMod(1f, 2f);
         // (2 + 1 + 1.5) × 2 × 0.5 = 4.5.
+        Assert.Equal(4.5f, f.TempMod(1.5f, 0.5f), 4);
+        // Repeating the temporary mod does not stack it.
         Assert.Equal(4.5f, f.TempMod(1.5f, 0.5f), 4);
         Assert.Equal(6f, f.ReturnMod(), 4);
         f.SetOrigin(4f);
@@ -133,6 +151,34 @@
             c.setNewObject(code);
         }
         Assert.True(c.isAllCleared(code));
+    }
+
+    [Fact]
+    public void CountsWalkEveryLevelUpToTheLastAndThenStop()
+    {
+        var c = new Challenge();
+        int[] objectives = { 50, 250, 800, 2200, 5600 };
+        int count = 0;
+        for (int level = 0; level < objectives.Length; level++)
+        {
+            // One short of the objective keeps the reward closed; the last count opens it.
+            c.JudgeClear(3, 0, objectives[level] - 1 - count);
+            Assert.Equal(objectives[level] - 1, c.curcount[3]);
+            Assert.False(c.openReward[3]);
+            c.JudgeClear(3, 0, 1);
+            count = objectives[level];
+            Assert.Equal(count, c.curcount[3]);
+            Assert.True(c.openReward[3]);
+            c.setNewObject(3);
+            Assert.Equal(level + 1, c.curlevel[3]);
+        }
+        Assert.True(c.isAllCleared(3));
+        // Past the last level the count stays at 5600 and the level at 5.
+        c.JudgeClear(3, 0, 100);
+        c.setNewObject(3);
+        Assert.Equal(5600, c.curcount[3]);
+        Assert.Equal(5, c.curlevel[3]);
+        Assert.False(c.openReward[3]);
     }
 
     [Fact]
@@ -179,6 +225,21 @@
         Assert.Equal(new[] { "a", "b", "c" }, h.date);
     }
 
+    [Fact]
+    public void RecordAboveTheTopPushesBothOthersDownWithTheirDates()
+    {
+        var h = new HighScores();
+        h.setNewRecord(300, "a"); h.setNewRecord(200, "b"); h.setNewRecord(100, "c");
+        // 400 takes first place: 300 and 200 each move down one rank and 100 drops off.
+        Assert.True(h.setNewRecord(400, "d"));
+        Assert.Equal(new[] { 400, 300, 200 }, h.record);
+        Assert.Equal(new[] { "d", "a", "b" }, h.date);
+        // 350 takes second place: only 300 moves down and 200 drops off.
+        Assert.True(h.setNewRecord(350, "e"));
+        Assert.Equal(new[] { 400, 350, 300 }, h.record);
+        Assert.Equal(new[] { "d", "e", "a" }, h.date);
+    }
+
     static void Population(int n)
     {
         var im = new GameObject("interface").AddComponent<InterfaceManager>();
@@ -206,6 +267,28 @@
         Population(8); Assert.False(check.Out_LowerBound(1));
         Population(70); Assert.True(check.Out_LowerBound(10));
         Population(71); Assert.False(check.Out_LowerBound(10));
+    }
+
+    [Fact]
+    public void TownBeyondItsBoundsStaysOutAndBetweenThemIsSafe()
+    {
+        var check = new EndingManager.EndingCheck();
+        // Past the limits the verdict holds: 21 or 200 people still overflow, and 0 still dies out.
+        Population(21); Assert.True(check.Out_UpperBound(1));
+        Population(200); Assert.True(check.Out_UpperBound(10));
+        Population(0); Assert.True(check.Out_LowerBound(1));
+        Population(0); Assert.True(check.Out_LowerBound(10));
+        // From 8 to 19 people at level 1, and from 71 to 149 at level 10, neither ending applies.
+        for (int n = 8; n <= 19; n++)
+        {
+            Population(n);
+            Assert.False(check.Out_UpperBound(1) || check.Out_LowerBound(1));
+        }
+        for (int n = 71; n <= 149; n++)
+        {
+            Population(n);
+            Assert.False(check.Out_UpperBound(10) || check.Out_LowerBound(10));
+        }
     }
 
     // A 10 x 10 grid (node (i, j) at 0.433 (1 + i + j), 0.25 (j - i)) with a masked circle of radius 1 on
@@ -243,6 +326,27 @@
         Assert.True(done());
     }
 
+    static void AssertChain(Node from, Node to, Vector3[] path)
+    {
+        // The waypoints lie between start and target: the callers add the target themselves.
+        var chain = new List<Node> { from };
+        foreach (Vector3 w in path)
+        {
+            // Every waypoint stays more than 1 unit from the block's centre.
+            Assert.True(Vector2.Distance(w, blockAt) > 1f);
+            chain.Add(AstarManager.current.NodeFromWorldPoint(w));
+        }
+        chain.Add(to);
+        for (int k = 1; k < chain.Count; k++)
+        {
+            Assert.True(chain[k].walkable);
+            int dx = Math.Abs(chain[k].gridX - chain[k - 1].gridX), dy = Math.Abs(chain[k].gridY - chain[k - 1].gridY);
+            // Each step moves to one of the eight neighbours, so it never stays in place or skips
+            // a node.
+            Assert.True(dx <= 1 && dy <= 1 && dx + dy > 0);
+        }
+    }
+
     [Fact]
     public void PathGoesAroundTheBlockFromNeighbourToNeighbourUpToTheTarget()
     {
@@ -257,23 +361,20 @@
         RunUntil(() => path != null);
         Assert.True(ok);
 
-        // The waypoints lie between start and target: the callers add the target themselves.
-        var chain = new List<Node> { grid[0, 0] };
-        foreach (Vector3 w in path)
-        {
-            // Every waypoint stays more than 1 unit from the block's centre.
-            Assert.True(Vector2.Distance(w, blockAt) > 1f);
-            chain.Add(AstarManager.current.NodeFromWorldPoint(w));
-        }
-        chain.Add(grid[9, 9]);
-        for (int k = 1; k < chain.Count; k++)
-        {
-            Assert.True(chain[k].walkable);
-            int dx = Math.Abs(chain[k].gridX - chain[k - 1].gridX), dy = Math.Abs(chain[k].gridY - chain[k - 1].gridY);
-            // Each step moves to one of the eight neighbours, so it never stays in place or skips
-            // a node.
-            Assert.True(dx <= 1 && dy <= 1 && dx + dy > 0);
-        }
+        AssertChain(grid[0, 0], grid[9, 9], path);
+    }
+
+    [Fact]
+    public void PathReachesATargetUnderAnUnmaskedCollider()
+    {
+        Node[,] grid = GridScene();
+        Vector3[] path = null;
+        bool ok = false;
+        // Node (2, 7) holds the loose circle, which is off the unwalkable mask and must not stop the path.
+        PathRequestManager.RequestPath(grid[0, 0].worldPosition, grid[2, 7].worldPosition, (p, s) => { path = p; ok = s; });
+        RunUntil(() => path != null);
+        Assert.True(ok);
+        AssertChain(grid[0, 0], grid[2, 7], path);
     }
 
     [Fact]
@@ -284,10 +385,13 @@
         // The blocked request is made first, so the answers must come back in the order asked.
         PathRequestManager.RequestPath(grid[0, 0].worldPosition, grid[5, 5].worldPosition, (p, s) => answers.Add(("blocked", p.Length, s)));
         PathRequestManager.RequestPath(grid[0, 0].worldPosition, grid[0, 3].worldPosition, (p, s) => answers.Add(("free", p.Length, s)));
-        RunUntil(() => answers.Count == 2);
+        // A second blocked target after the free one must not jump ahead of it either.
+        PathRequestManager.RequestPath(grid[0, 0].worldPosition, grid[6, 6].worldPosition, (p, s) => answers.Add(("blocked again", p.Length, s)));
+        RunUntil(() => answers.Count == 3);
         Assert.Equal(("blocked", 0, false), answers[0]);
         // From (0, 0) to (0, 3) the two waypoints are the nodes in between.
         Assert.Equal(("free", 2, true), answers[1]);
+        Assert.Equal(("blocked again", 0, false), answers[2]);
     }
 
     [Fact]
